Bosses are worth no more than ordinary enemies when they die. A boss already attacks with its own row of the attack table, but it pays the same experience, drops the same money and has the same 50% chance of an item as any enemy of its level. Beating a boss should pay several times as much, adjustable in one place, and should always drop an item when one exists for its level.

KillNpc handles every enemy the same way once its death fall has started. It takes lv as the enemy's level, at least 1. It adds lv * 10 experience and posts that amount as the "经验 +" message. It drops money worth GetRandom(lv * 5, lv * 10 + 1), passed negated because AddDrop reads a negative id as money. If Arm.GetArmListLevel returns any candidates, a GetRandom(0, 100) < 50 roll decides whether one of them drops as well. The only place bosses are treated differently is NpcAI, where subType 1 picks attack row 5 instead of row 1. Killing a boss therefore pays exactly what a common enemy of the same level pays.

I want a boss reward multiplier as a public static field next to KillNpc. That keeps it adjustable from other code or tests without touching the method. I also considered a per-enemy value on Plays, but subType 1 is already how the fight code recognises a boss, and the Plays class is not part of this change. One global factor is enough for now. Inside KillNpc I compute boss from p.subType == 1 and a factor times, which is 1 for ordinary enemies. For bosses it is the field clamped with GetMax(1, ...) so that a zero or negative setting can never cancel the reward or turn it negative. Both the experience amount and the message text use lv * 10 * times, so the message matches what is credited. The money amount is multiplied before AddDrop gets it, and it stays negative, so AddDrop still reads it as money. For a boss the item roll is short-circuited by boss ||, which guarantees an item whenever the candidate list is not empty. An empty list still drops nothing.

Here is an example. A level 4 boss today gives 40 experience, money between 20 and 40, and an item half the time. With the default factor of 3 it gives 120 experience, money between 60 and 120 in steps of 3, and an item every time. A level 4 ordinary enemy keeps 40, 20 to 40 and the 50% roll, because times is 1 and boss is false.

One side effect: for a boss the random stream skips the 0 to 100 roll. Anything that depends on a fixed sequence of GetRandom calls around a boss kill would shift, but ordinary enemies consume the same calls as before. The early returns for dead units, the hero and non-enemy types stay in front of the new code, so only enemies are affected. The doc comment on KillNpc currently says "maybe an item", and it needs to say what bosses get.

A test should kill a subType 1 enemy with a known level and check that player.exp rises by lv * 10 * 3. It should also check that two drops are spawned when the level has item candidates, and that a subType 0 enemy still gains only lv * 10.

@@ -46,9 +46,15 @@
 		}
 
 		/// <summary>
+		/// A boss (subType 1) pays this many times an enemy's experience and money (at least once).
+		/// </summary>
+		public static int bossReward = 3;
+
+		/// <summary>
 		/// Called on every hit that leaves hp at 0: the first one starts the death fall (UpdateFall
 		/// then removes it, counts the kill and spills its souls), pays experience and drops money
-		/// and maybe an item. The hero's own fall is in Plays.Updata.
+		/// and maybe an item; a boss pays bossReward times as much and always drops an item if its
+		/// level has one. The hero's own fall is in Plays.Updata.
 		/// </summary>
 		public void KillNpc(Plays p)
 		{
@@ -72,11 +78,13 @@
 			}
 			MissionKill(p.roleId);
 			int lv = GetMax(1, p.level);
-			player.exp += lv * 10;
-			MinMessage.AddMessage("经验 +" + lv * 10, 0xffff00);
-			AddDrop(p, -GetRandom(lv * 5, lv * 10 + 1));
+			bool boss = p.subType == 1;
+			int times = boss ? GetMax(1, bossReward) : 1;
+			player.exp += lv * 10 * times;
+			MinMessage.AddMessage("经验 +" + lv * 10 * times, 0xffff00);
+			AddDrop(p, -GetRandom(lv * 5, lv * 10 + 1) * times);
 			int[] ids = Arm.GetArmListLevel(0, lv, 5, 0);
-			if (ids.Length > 0 && GetRandom(0, 100) < 50)
+			if (ids.Length > 0 && (boss || GetRandom(0, 100) < 50))
 			{
 				AddDrop(p, ids[GetRandom(0, ids.Length)]);
 			}
